When policy forbids the user from choosing a band, bearer, radio state or network mode, the mobile broadband configuration always falls back to one built-in value: all bands, automatic bearer, radio on, automatic scan with no network number. An administrator can therefore lock a choice but cannot say what it is locked to, such as one band or one particular network. Let the configuration carry the value to apply for each locked setting, including the network number that goes with the scan mode. Configurations that specify nothing must resolve exactly as today, and permitted user choices must still win.

The four GetPreferred methods all have the same shape. Each starts from a literal, and if the matching selection flag is true it replaces that literal with the user's saved preference. The literals are RADIOBAND_All_Bands for the band, TYPE_AUTOMATIC for the bearer, On for the radio, and Automatic with an empty network number for the scan mode. So a false flag really says two things at once: the user may not choose, and the value is the one compiled into this class.

That second meaning is the problem. Locking a setting is a policy decision, and so is the value it is locked to, but only the first can be expressed. Someone who wants devices held on one band gets every band the moment they forbid the choice. The radio is the most awkward case, because forbidding the user from choosing its state always resolves to On, so a policy of keeping it in any other state has no way through.

Writing the wanted value into the user preference properties does not help. The getters ignore those properties while the flag is false, which is correct, and allowing the selection just to smuggle a value through would also hand the choice back to the user. It would mix a policy value with something the user saved, too. The class needs a second source of values that is clearly the policy's own.

I keep one private field per setting, initialised to the literal its getter uses today, and have each getter start from the field instead. The branch that applies the user's preference stays as it is for band, bearer and radio. Because the initial values are the old literals, an instance on which nobody specifies anything resolves just as it does now. That matters because ConfigManager creates this object with a plain new and fills in only the members it knows about.

For supplying the values I choose setter methods, one beside each getter, over more public read/write properties. Public properties would become part of the object's public shape, and anything that serialises the object by its properties would start to carry them. I don't know that this happens, but methods avoid the question entirely. They also let me treat the scan mode and its network number as one thing, which separate properties would not.

Another option is an overload of each getter that takes a fallback argument. I reject it because it pushes the decision to the code that applies the settings, and that code would then have to find out the policy itself. Today MBHelper simply asks the configuration for the band, bearer, radio state and scan mode. Keeping the answer inside the configuration means those calls keep their signatures and pick up an enforced value with no change on their side.

The scan mode needs the most care because it yields two results. At present the out parameter starts empty and is filled only if selection is allowed and a number was saved. If I merely start it from the enforced number, a stale value can leak: with selection allowed, a saved user mode and no saved number, the caller would receive the user's mode together with the policy's number. So the allowed branch has to clear the number before it looks at the saved one. The two results then always come from the same source.

Take an example with IsNetworkModeSelectionAllowed false and a policy that names a scan mode with the network number "00101". Under the present code there is nowhere to put either part, and GetPreferredNetworkScanMode returns Automatic with an empty string. With the new code, after the mode and number are handed to SetEnforcedNetworkScanMode, the method returns that mode and "00101". If the flag is then turned to true while UserPrefNetworkNumber is null, it returns UserPrefScanMode and an empty string, which is what the present code gives for those preferences.

The band shows the simpler pattern. With IsBandSelectionAllowed false and UserPrefBand set to some narrower band, the present result is RADIOBAND_All_Bands whatever was saved. With no enforced band supplied, the new result is also RADIOBAND_All_Bands. Once a band is supplied through SetEnforcedBand, that band comes back while the flag is false, and UserPrefBand comes back while it is true.

A null network number deserves a decision. Callers of the scan mode getter always receive a non-null string now, and I want to keep that guarantee. The setter therefore stores an empty string when it is given null, which also makes null the natural way to say that the enforced mode has no particular network. I do not reject a mode that arrives with a number it may not need, since the user branch already passes a saved number along regardless of the saved mode, and the two sources should behave alike.

Order of calls should not matter. The setters only store a value and never look at the flags, and the getters read the flags when they are called. An enforced value supplied while selection is allowed simply waits until the flag is false. Calling a setter again replaces the earlier value, and passing the built-in default restores the present fallback.

The comments need attention as much as the code. The header says that a disallowed selection returns a fixed default, and the getter summaries speak of a Default Value. The notes inside the bearer, radio and band methods name the literal as the answer whenever selection is not allowed. All of these become only partly true, so I reword them to speak of the enforced value and leave the default described where it now lives, on the fields.

Nothing supplies enforced values yet, so this class alone does not change what a device does. ConfigManager would probably be the place to read them from policy and pass them on. MBHelper also tests IsBearerSelectionAllowed and IsMBRadioSelectionAllowed itself, and it still has to be checked whether those tests skip applying the bearer and radio when the flags are false. If they do, the enforced bearer and radio would resolve correctly here without being applied, and that would be follow-up work in MBHelper.

Tests should pin a fresh instance first: all four flags false, nothing enforced, and the four present defaults plus a non-null empty number. Next, for each setting, an enforced value is returned with the flag false and the user's preference with it true. The scan mode needs two more cases. One enforces a number, allows selection, leaves the saved number null and expects an empty string. The other enforces a mode with a null number and expects an empty string rather than null.

@@ -1,7 +1,8 @@
 /*
  * Holds mobile broadband policy flags alongside the user's saved preferences, and resolves which
  * setting to apply. Each GetPreferred method returns the user's preference only when its matching
- * Is...SelectionAllowed flag is true; otherwise it returns a fixed default. The flags must
+ * Is...SelectionAllowed flag is true; otherwise it returns the value enforced by policy, which is a
+ * fixed default until the matching SetEnforced method is called. The flags must
  * therefore be set before these methods give meaningful results. APN directories are copied when
  * set, whereas the restricted cause-code lists are stored by reference.
  */
@@ -23,6 +24,23 @@
 
         private Dictionary<string, List<string>> _restrictedCausecodeList;
 
+        /// <summary>
+        /// The enforced values apply while the matching selection is not allowed. Each one starts
+        /// as the built-in default and changes only through its SetEnforced method.
+        /// </summary>
+        private EnumBandType _enforcedBand = EnumBandType.RADIOBAND_All_Bands;
+
+        private EnumBearerType _enforcedBearer = EnumBearerType.TYPE_AUTOMATIC;
+
+        private EnumRadioState _enforcedMBRadio = EnumRadioState.On;
+
+        private EnumMBNetworkScanMode _enforcedScanMode = EnumMBNetworkScanMode.Automatic;
+
+        /// <summary>
+        /// Belongs to _enforcedScanMode. Never null; empty when no particular network is enforced.
+        /// </summary>
+        private string _enforcedNetworkNumber = string.Empty;
+
         #endregion
 
         #region Public Members
@@ -94,12 +112,22 @@
         #endregion
 
         /// <summary>
-        /// Returns User Preferred Bearer if selection is allowed, otherwise returns Default Value
+        /// Sets the bearer that GetPreferredBearer returns while bearer selection is not allowed.
+        /// It has no effect while IsBearerSelectionAllowed is true.
+        /// </summary>
+        public void SetEnforcedBearer(EnumBearerType bearer)
+        {
+            this._enforcedBearer = bearer;
+        }
+
+        /// <summary>
+        /// Returns User Preferred Bearer if selection is allowed, otherwise returns the enforced bearer
         /// </summary>
         public EnumBearerType GetPreferredBearer()
         {
-            // TYPE_AUTOMATIC is returned whenever bearer selection is not allowed.
-            EnumBearerType uBearer = EnumBearerType.TYPE_AUTOMATIC;
+            // The enforced bearer is returned whenever bearer selection is not allowed, whatever
+            // UserPrefBearer holds.
+            EnumBearerType uBearer = this._enforcedBearer;
             if (this.IsBearerSelectionAllowed == true)
             {
                 uBearer = this.UserPrefBearer;
@@ -110,13 +138,22 @@
        
 
         /// <summary>
-        /// Returns User Preferred MB Radio Setting if selection is allowed, otherwise returns Default Value
+        /// Sets the radio state that GetPreferredMBRadio returns while radio selection is not
+        /// allowed. It has no effect while IsMBRadioSelectionAllowed is true.
+        /// </summary>
+        public void SetEnforcedMBRadio(EnumRadioState radioState)
+        {
+            this._enforcedMBRadio = radioState;
+        }
+
+        /// <summary>
+        /// Returns User Preferred MB Radio Setting if selection is allowed, otherwise returns the enforced state
         /// </summary>
         public EnumRadioState GetPreferredMBRadio()
         {
-            // On is the fallback when radio selection is not allowed, whatever UserPrefMBRadio
-            // holds.
-            EnumRadioState uMBRadioState = EnumRadioState.On;
+            // The enforced state is the fallback when radio selection is not allowed, whatever
+            // UserPrefMBRadio holds.
+            EnumRadioState uMBRadioState = this._enforcedMBRadio;
             if (this.IsMBRadioSelectionAllowed == true)
             {
                uMBRadioState = this.UserPrefMBRadio;
@@ -125,22 +162,39 @@
         }
 
         /// <summary>
-        /// Returns User Preferred Network mode if selection is allowed, otherwise returns Default Value
+        /// Sets the scan mode and network number that GetPreferredNetworkScanMode returns while
+        /// network mode selection is not allowed. Pass null or an empty networkNumber when the
+        /// mode is not tied to a particular network. Neither value has any effect while
+        /// IsNetworkModeSelectionAllowed is true.
+        /// </summary>
+        public void SetEnforcedNetworkScanMode(EnumMBNetworkScanMode scanMode, String networkNumber)
+        {
+            this._enforcedScanMode = scanMode;
+            this._enforcedNetworkNumber = networkNumber ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns User Preferred Network mode if selection is allowed, otherwise returns the enforced mode
+        /// and its network number
         /// </summary>
         public EnumMBNetworkScanMode GetPreferredNetworkScanMode(out String networkNumber)
         {
 
-            EnumMBNetworkScanMode scanMode  = EnumMBNetworkScanMode.Automatic;
+            EnumMBNetworkScanMode scanMode  = this._enforcedScanMode;
             
-            // The out value starts empty, so callers always receive a non-null string, even when
-            // selection is disallowed or no network number was saved.
-            networkNumber = string.Empty;
+            // The enforced number is never null, so callers always receive a non-null string, even
+            // when selection is disallowed and no network number is enforced.
+            networkNumber = this._enforcedNetworkNumber;
 
             if (this.IsNetworkModeSelectionAllowed == true)
             {
                 // When selection is allowed, the saved scan mode is returned even if
                 // UserPrefNetworkNumber is null or empty; in that case networkNumber stays empty.
                 scanMode = this.UserPrefScanMode;
+
+                // The enforced number belongs to the enforced mode only, so it is cleared here
+                // rather than paired with the user's own mode.
+                networkNumber = string.Empty;
                 if (!String.IsNullOrEmpty(this.UserPrefNetworkNumber))
                 {
                     networkNumber = this.UserPrefNetworkNumber;
@@ -150,13 +204,22 @@
         }
 
         /// <summary>
-        /// Returns User Preferred Band if selection is allowed, otherwise returns Default Value
+        /// Sets the band that GetPreferredBand returns while band selection is not allowed. It has
+        /// no effect while IsBandSelectionAllowed is true.
+        /// </summary>
+        public void SetEnforcedBand(EnumBandType band)
+        {
+            this._enforcedBand = band;
+        }
+
+        /// <summary>
+        /// Returns User Preferred Band if selection is allowed, otherwise returns the enforced band
         /// </summary>
         public EnumBandType GetPreferredBand()
         {
-            // All bands is the fallback, so with IsBandSelectionAllowed false any saved
+            // The enforced band is the fallback, so with IsBandSelectionAllowed false any saved
             // UserPrefBand is ignored.
-            EnumBandType uBand = EnumBandType.RADIOBAND_All_Bands;
+            EnumBandType uBand = this._enforcedBand;
             if (this.IsBandSelectionAllowed == true)
             {
                 uBand = this.UserPrefBand;
